The time-needed and target-date dialogs always open in the middle of the screen. Someone going through several items has to drag the dialog off whatever it covers, and then do it again for the next item, because the move is forgotten as soon as the dialog closes. Each of the two dialogs should reopen where the user last dragged it, independently of the other, until MyPA is closed. A dialog that was never moved should still open centred. A reused position must not leave the dialog outside the desktop, for example after a monitor is unplugged.

Both dialog constructors end their window setup with WindowStartupLocation set to CenterScreen. Nothing in that setup looks at an earlier showing, and the only state next to the constructors is _answer, an instance field holding the user's choice. A position the user picks by dragging therefore lives only as long as that one window object.

That is fine for a dialog used once in a while, but these two are asked per item. If the dialog covers the list or the message the user is judging from, they move it, answer, and find the next one back in the middle. The cost is small each time and repeats with every item, so remembering the position is worth a little code.

The memory has to outlive the window, so it belongs in a static field on each window class. I give each class its own DialogSpot object instead of sharing one. The two panels probably differ in size and are used for different questions, so a place that suits one need not suit the other, and moving the date picker should not move the duration dialog.

An alternative is to centre over the window that opened the dialog. It would help when the board is off to one side, but it puts the dialog right on top of the content the user is trying to see, which is the very thing they drag it away from. Saving the position to settings is another option, but that brings in a stored format and stale positions from earlier sessions. Keeping it in memory until the program closes answers the need without either.

Each constructor replaces its CenterScreen line with one call, _spot.Apply(this). With nothing remembered, Apply sets CenterScreen exactly as the constructors do today. With a usable position it sets the startup location to Manual and fills in Left and Top. Because it runs in the constructor, the position is in place before the window is shown, so the dialog does not appear centred and then jump.

Take a 1920 by 1080 desktop and a user who drags the time-needed dialog to left 1400, top 120, and answers. Under the present lines the next one is centred again. Under the new ones, Apply finds the position 1400, 120 recorded on the same desktop and opens there. The target-date dialog, which has its own DialogSpot, still opens centred until it is moved itself.

I do not want to record every closing position. If an untouched, centred dialog were stored, the first showing would pin that corner for the rest of the session, and a later dialog with a different width would no longer be centred. So Apply notes where the window stands once it is loaded, and on closing Remember compares the two points. A distance of one unit or less counts as rounding and stores nothing; anything larger is a real move.

Recording hangs on the window's Closing event, not on the panel's Chosen handler. A user who drags the dialog and then backs out has still said where they want it, and the position has nothing to do with the answer. Setting DialogResult closes the window, so a normal choice passes through the same event. If the window is closed before it has loaded, there is no opening point to compare with and nothing is stored.

Both windows use SizeToContent.WidthAndHeight, so their size can differ from one item to the next. A position that suited a narrow dialog may push a wider one past the edge. With the position at 1400 and a dialog 560 wide, the right edge would be at 1960 on the 1920 desktop. Fit takes the smaller of 1400 and 1360, so the dialog opens at 1360 and ends exactly at the edge. If a dialog were larger than the desktop, the outer Math.Max keeps its left or top edge visible.

That adjustment needs the real size, which is only known after layout, so it happens in the Loaded handler and only when a position is being reused. The opening point is read after it. The adjustment therefore does not look like a drag, the remembered 1400 is kept, and a narrower dialog goes back to it afterwards. The handler is attached before the rest of the constructor runs.

A changed monitor setup needs more than that. Pulling a position into the outer rectangle of the desktop is not safe when screens of different heights leave empty corners inside that rectangle. So the position is stored together with the desktop bounds at the time, and Apply uses it only if the bounds are still equal. Unplugging a second screen changes them, and the dialog is centred again. On an unchanged desktop the position is one the user chose and could see.

Some limits remain. The bounds come from the virtual screen, so a dialog may still sit under the taskbar if the user leaves it there, and two monitors rearranged into the same outline would not be noticed. On screens with different scaling, the coordinates WPF reports may not come back to the exact pixel, which still has to be checked by hand. There is also no reset: to get back to the middle, the user drags it there or restarts. I accept all of these for a convenience that lasts one session.

The signatures of both Ask methods stay as they are. The ribbon calls TimeLeftWindow.Ask with an entry id, a subject and whole minutes and takes a nullable int back, and it needs no change. It does get the new behaviour, so a dialog opened from the ribbon can appear where one opened elsewhere was left. I think that is right, since it is the same dialog to the user. The target-date summary calls the window fixed, which now reads wrongly, so I reword it to say that its size is fixed.

Tests should pin down the decisions and not the pixels. A first showing is centred; closing without a move keeps the next one centred; a move is reused by the same dialog and ignored by the other; a move followed by a cancel is still remembered. Two more matter: a position near the right edge with a wider dialog ends inside the desktop without overwriting what was stored, and different desktop bounds lead back to the centre. Since these involve real windows, they need a UI thread, and a manual pass over two monitors is probably the practical way to cover the last one.

@@ -17,6 +17,9 @@
     /// </summary>
     public sealed class TimeLeftWindow : ModernWindow
     {
+        // Shared by every showing of this dialog, so a drag carries over to the next item.
+        static readonly DialogSpot _spot = new DialogSpot();
+
         int? _answer;
 
         TimeLeftWindow(TimeLeftRequest request)
@@ -26,7 +29,7 @@
             ShowInTaskbar = false;
             ResizeMode = System.Windows.ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _spot.Apply(this);
 
             TimeLeftPanel panel = new TimeLeftPanel();
             panel.Show(request);
@@ -57,10 +60,13 @@
     }
 
     /// <summary>
-    /// The shared target-date picker as a fixed modal window.
+    /// The shared target-date picker as a modal window the user cannot resize. It reopens where the user last dragged it.
     /// </summary>
     public sealed class TargetDateWindow : ModernWindow
     {
+        // Separate from the time-needed dialog's spot: moving one does not move the other.
+        static readonly DialogSpot _spot = new DialogSpot();
+
         TargetDateResult _answer;
 
         TargetDateWindow(TargetDateRequest request)
@@ -70,7 +76,7 @@
             ShowInTaskbar = false;
             ResizeMode = System.Windows.ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _spot.Apply(this);
 
             TargetDatePanel panel = new TargetDatePanel();
             panel.Show(request);
@@ -124,6 +130,79 @@
     }
 
     /// <summary>
+    /// Where the user last dragged one kind of dialog, kept in memory until MyPA closes. A dialog that was never moved opens in the middle of the screen.
+    /// </summary>
+    internal sealed class DialogSpot
+    {
+        // Smaller differences come from rounding to whole pixels, not from a drag.
+        const double MoveTolerance = 1;
+
+        Point? _position;
+        // The desktop bounds at the time _position was recorded.
+        Rect _desktop;
+
+        /// <summary>
+        /// Call once from the dialog's constructor, before it is shown.
+        /// </summary>
+        public void Apply(Window dialog)
+        {
+            // After a monitor change the old position may lie where no screen is, so it is only
+            // reused on the same desktop.
+            bool reuse = _position != null && _desktop == Desktop();
+            if (reuse)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = _position.Value.X;
+                dialog.Top = _position.Value.Y;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            Point? opened = null;
+            dialog.Loaded += (s, e) =>
+            {
+                // The size follows the content and is only known now.
+                if (reuse) MoveInside(dialog, Desktop());
+                // Read after the adjustment, so that it does not count as a drag.
+                opened = new Point(dialog.Left, dialog.Top);
+            };
+            // Closing covers cancelling too: the position does not depend on the answer.
+            dialog.Closing += (s, e) =>
+            {
+                if (opened != null) Remember(dialog, opened.Value);
+            };
+        }
+
+        void Remember(Window dialog, Point opened)
+        {
+            if (dialog.WindowState != WindowState.Normal) return;
+            Point closed = new Point(dialog.Left, dialog.Top);
+            // An unmoved dialog stores nothing, so a centred one stays centred next time.
+            if ((closed - opened).Length <= MoveTolerance) return;
+            _position = closed;
+            _desktop = Desktop();
+        }
+
+        static void MoveInside(Window dialog, Rect desktop)
+        {
+            dialog.Left = Fit(dialog.Left, dialog.ActualWidth, desktop.Left, desktop.Right);
+            dialog.Top = Fit(dialog.Top, dialog.ActualHeight, desktop.Top, desktop.Bottom);
+        }
+
+        /// <summary>
+        /// The start nearest to the wanted one that keeps the length between low and high. When it does not fit at all, low wins.
+        /// </summary>
+        static double Fit(double start, double length, double low, double high) => Math.Max(low, Math.Min(start, high - length));
+
+        /// <summary>
+        /// The rectangle around all monitors.
+        /// </summary>
+        static Rect Desktop() => new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+    }
+
+    /// <summary>
     /// The board's new-mail counts per task, bound by the badge on each task. Replacing the counts bumps Version so the badges refresh.
     /// </summary>
     internal sealed class TaskNewMail : INotifyPropertyChanged
